Every new invoker wrapper around a Java ViewHolderTask or SpeechRecognitionCallback repeats the JNI method lookup by name and signature on its first Run or RecognizeSpeech call, even though the Java method is always the same one. For short-lived wrappers this lookup is paid on nearly every call. Do it once per invoker type, with calls still reaching each object's own implementation.

Run and RecognizeSpeech both guard their lookup with a zero check on an ID field, but that field belongs to the instance. The check therefore only helps when the same wrapper is called again. A fresh wrapper starts with IntPtr.Zero and goes through JNIEnv.GetMethodID, which has to find the method by its name and signature strings, before it reaches CallVoidMethod. If Java passes many task objects that are each run once, the lookup happens as often as the useful call does.

Making the two ID fields static is the obvious step, but it is not enough on its own. The lookup currently uses class_ref, which is the runtime class of one particular object. An ID taken from one implementing class must not be applied to an object of an unrelated implementing class, so sharing that value would be wrong. I resolve the ID from java_class_ref instead, the interface class that each invoker looks up once per type and checks handles against. Every wrapped object implements that interface, and CallVoidMethod dispatches virtually on the object it is given, so an interface method ID still reaches the right implementation.

Take three wrappers around tasks of three different Java classes, with Run called twice on each. Under the present lines that costs three GetMethodID calls and six CallVoidMethod calls. With a static ID it costs one GetMethodID call and the same six CallVoidMethod calls. A single callback wrapper whose RecognizeSpeech is called twice does one lookup either way, so the gain comes only from having several wrappers.

I keep the lookup lazy rather than moving it into a static initializer, so a lookup failure still surfaces from the call that needs the method and not from type initialization. Two threads can both see zero and both do the first lookup, but they get the same ID for the same class and method, so a lock would add cost without protecting anything. One misuse case shifts slightly: a wrapper that is disposed before its first call no longer passes its released class_ref to GetMethodID. It goes on to CallVoidMethod with its Handle, as a wrapper disposed after its first call already does, so the failure probably comes from that call instead.

The file header says that RecognizeSpeech uses the object's class reference, and the summary on java_class_ref says that only Validate uses it. Both statements become false, so I correct them too. A test should wrap objects of two unrelated Java classes implementing the same interface, call both in turn, and check that each implementation runs and that Run passes its view holder through. That pins down the dispatch, which is the part a wrongly shared ID would break. The same pair of calls is worth having for RecognizeSpeech.

@@ -2,8 +2,9 @@
  * Wraps Java objects implementing two Leanback callback interfaces so managed code can call them,
  * and provides static native entry points that route calls from Java back into managed
  * implementations. Each invoker checks the handle against a Java class looked up once per type,
- * keeps a global reference to the object's runtime class, and frees it in Dispose. RecognizeSpeech
- * looks up its Java method ID from that class reference on first use, then calls it through JNI.
+ * keeps a global reference to the object's runtime class, and frees it in Dispose. Run and
+ * RecognizeSpeech look up their Java method IDs from the per-type class on first use, share them
+ * between all wrappers of that type, and call them through JNI.
  */
 using System;
 using Android.Runtime;
@@ -67,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Looked up once when the type is initialized and used only by Validate to type-check
-		/// incoming handles.
+		/// Looked up once when the type is initialized. Validate type-checks incoming handles
+		/// against it, and Run resolves its method ID from it.
 		/// </summary>
 		static IntPtr java_class_ref = JNIEnv.FindClass ("android/support/v17/leanback/widget/ViewHolderTask");
 
@@ -93,12 +94,18 @@
 			__this.Run (rvh);
 		}
 
-		IntPtr id_run_Landroid_support_v7_widget_RecyclerView_ViewHolder_;
+		/// <summary>
+		/// Method ID of the interface's run method, shared by all wrappers. It must come from the
+		/// interface class: an ID taken from one object's runtime class is not valid for objects
+		/// of another implementing class.
+		/// </summary>
+		static IntPtr id_run_Landroid_support_v7_widget_RecyclerView_ViewHolder_;
 
 		public unsafe void Run (global::Android.Support.V7.Widget.RecyclerView.ViewHolder rvh)
 		{
+			// Threads racing on the first lookup store the same ID, so no lock is needed.
 			if (id_run_Landroid_support_v7_widget_RecyclerView_ViewHolder_ == IntPtr.Zero)
-				id_run_Landroid_support_v7_widget_RecyclerView_ViewHolder_ = JNIEnv.GetMethodID (class_ref, "run", "(Landroid/support/v7/widget/RecyclerView$ViewHolder;)V");
+				id_run_Landroid_support_v7_widget_RecyclerView_ViewHolder_ = JNIEnv.GetMethodID (java_class_ref, "run", "(Landroid/support/v7/widget/RecyclerView$ViewHolder;)V");
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (rvh);
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_run_Landroid_support_v7_widget_RecyclerView_ViewHolder_, __args);
@@ -169,13 +176,18 @@
 			__this.RecognizeSpeech ();
 		}
 
-		IntPtr id_recognizeSpeech;
+		/// <summary>
+		/// Method ID of the interface's recognizeSpeech method, shared by all wrappers and
+		/// therefore taken from the interface class, not from one object's runtime class.
+		/// </summary>
+		static IntPtr id_recognizeSpeech;
 		public void RecognizeSpeech ()
 		{
-			// The method ID is looked up once per instance from class_ref; "()V" is the JNI
-			// signature for no arguments and a void return.
+			// The method ID is looked up once per type from java_class_ref; "()V" is the JNI
+			// signature for no arguments and a void return. Threads racing on the first lookup
+			// store the same ID, so no lock is needed.
 			if (id_recognizeSpeech == IntPtr.Zero)
-				id_recognizeSpeech = JNIEnv.GetMethodID (class_ref, "recognizeSpeech", "()V");
+				id_recognizeSpeech = JNIEnv.GetMethodID (java_class_ref, "recognizeSpeech", "()V");
 			JNIEnv.CallVoidMethod  (Handle, id_recognizeSpeech);
 		}
 
